Simplify how the frame parameter collector decides about a basic leaf. Today the question of whether a leaf counts as a frame parameter is answered inline in the visitor, through a mutable flag, repeated branches with the same body and a hand-driven index loop. The handler for `ParameterStringOf` likewise tracks its outcome in a variable, so a reader has to trace it to learn what each exit returns. Both decisions should be readable at a glance. Behaviour must stay the same: same assignments, same errors, and interface variables still consulted only for unflagged leaves.

The visitor for basic leaves does two jobs in one body. It first works out whether the leaf is a frame parameter at all, and then deals with its value. The first job starts with `bAssignment` set to false, runs three `HasFlag` tests that each have the identical body `bAssignment = true`, and ends in an else branch with a while loop. That loop has `bAssignment` in its own condition and advances `iVarIndex` only when a name does not match. None of this is wrong, but a simple yes or no question is spread over a lot of state.

The handler for `ParameterStringOf` has the same habit in smaller form. `bHandled` starts out false, and the exit for an empty attribute value says `return bHandled`, which is false only because nothing has touched the variable yet. The exit for a missing sibling says the same thing after setting it to true. Two identical return statements therefore mean opposite things to the caller, where false means that normal handling goes on and true means that the leaf is consumed. That difference is worth having in plain sight.

I want the qualification question in a private method of its own, `IsFrameParameter`, which returns as soon as the answer is known. The three flag tests become one condition joined with `||`, and the name search becomes a foreach that returns true on the first match and false at the end. The visitor then reads as a question followed by the value handling. In the handler I drop `bHandled` and return the literal at each exit, since every exit already has one fixed result.

I considered combining the three flags into a single `HasFlag` argument, which would be shorter. I leave that alone, because whether `HasFlag` treats a combined value as any of or all of would have to be checked first, and separate calls avoid the question. I also considered a lambda with `Array.Exists` for the search, but a foreach is closer to the plain loops already used here and needs no extra thought about null.

The order of evaluation is the one thing that must not slip. `InterfaceVariables` is a property that does real work to obtain the variables, so today it is read only when no flag matches. In the new method the flag condition returns before that property is touched, so flagged leaves still never trigger the load. The null check stays. The explicit length check can go, because a foreach over an empty array does nothing and the method falls through to false, just as an empty array leaves `bAssignment` false now.

Take an unflagged leaf named "Color" and interface variables "Text" and "COLOR". At present the loop compares index 0, finds no match, moves `iVarIndex` to 1, matches case-insensitively, sets `bAssignment` and stops. In the new method the second pass of the foreach returns true, so the visitor enters the same block. With "Text" as the only variable, both forms end in false and the leaf is skipped. A leaf carrying `InputProperty` is accepted in both forms without any variable being loaded.

In the handler, the end of the try block now returns true directly after the assignment is stored, so nothing is needed after the finally block. The finally still runs on that path as on the others, so `RemoveCurrentVisualization` is called exactly when a referenced visualization is set. An empty attribute value still reports its error and returns false; a missing sibling still reports its error and returns true. The compiler is content without a trailing return, because every path through the try leaves the method with a value.

A test should pin each of the three flags on its own, a case-insensitive name match, a name that matches nothing, and both a null and an empty variable list. It should also check that a flagged leaf does not read the interface variables. For the handler, the two error exits deserve a case each, since they differ in their result, along with one that stores an instance path assignment and confirms that the current visualization is removed afterwards.

@@ -88,34 +88,8 @@
 		{
 			if (node is IBasicTypeNode2)
 			{
-				bool bAssignment = false;
 				IBasicTypeNode2 btn = (IBasicTypeNode2)node;
-				if (btn.HasFlag(BasicTypeNodeFlags.IgnoreValueInFrameParametersMethod))
-					bAssignment = true;
-				else if (btn.HasFlag(BasicTypeNodeFlags.InputProperty))
-					bAssignment = true;
-				else if (btn.HasFlag(BasicTypeNodeFlags.OutputProperty))
-					bAssignment = true;
-				else
-				{
-					// Reached only when no flag matched, so the interface variables are loaded
-					// only for unflagged leaves.
-					IVisualInterfaceVariable[] interfaceVars = InterfaceVariables;
-					if (interfaceVars != null && interfaceVars.Length > 0)
-					{
-						int iVarIndex = 0;
-						// Linear scan that stops at the first name match; an empty or null
-						// variable list leaves bAssignment false.
-						while (!bAssignment && iVarIndex < interfaceVars.Length)
-						{
-							if (Utilities.EqualsIgnoreCase(node.Name, interfaceVars[iVarIndex].Name))
-								bAssignment = true;
-							else
-								iVarIndex++;
-						}
-					}
-				}
-				if (bAssignment)
+				if (IsFrameParameter(btn))
 				{
 					// Computed before the ParameterStringOf branch; a value whose ToString is
 					// empty also counts as empty.
@@ -161,7 +135,6 @@
 		/// </summary>
 		private bool HandleParameterStringOfAssignment(IBasicTypeNode2 btn)
 		{
-			bool bHandled = false;
 			try
 			{
 				if (_referencedVisualization != null)
@@ -177,7 +150,7 @@
 				{
 					string stError = string.Format(StringsVisuGenerated.ParameterStringOfMissingSource_Error_Pattern, "ParameterStringOf");
 					_messageManager.AddError(stError, _lSourcePosition);
-					return bHandled;
+					return false;
 				}
 				
 				
@@ -201,8 +174,7 @@
 				{
 					string stError = string.Format(StringsVisuGenerated.ParameterStringOfMissingSourceVar_Error_Pattern, stIfStringValueNotAssigned, "ParameterStringOf");
 					_messageManager.AddError(stError, _lSourcePosition);
-					bHandled = true;
-					return bHandled;
+					return true;
 				}
 				
 				
@@ -218,14 +190,34 @@
 				
 				InstancePathFrameParameterAssignment assignment = new InstancePathFrameParameterAssignment(btn.Name, stVariable, btn.Flags);
 				_assignments.Add(assignment);
-				bHandled = true;
+				return true;
 			}
 			finally
 			{
 				if (_referencedVisualization != null)
 					_messageManager.RemoveCurrentVisualization();
 			}
-			return bHandled;
+		}
+		
+		/// <summary>
+		/// The flags are tested first, so the interface variables are loaded only for unflagged
+		/// leaves. An empty or null variable list matches nothing.
+		/// </summary>
+		private bool IsFrameParameter(IBasicTypeNode2 btn)
+		{
+			if (btn.HasFlag(BasicTypeNodeFlags.IgnoreValueInFrameParametersMethod)
+				|| btn.HasFlag(BasicTypeNodeFlags.InputProperty)
+				|| btn.HasFlag(BasicTypeNodeFlags.OutputProperty))
+				return true;
+			
+			IVisualInterfaceVariable[] interfaceVars = InterfaceVariables;
+			if (interfaceVars != null)
+			{
+				foreach (IVisualInterfaceVariable interfaceVar in interfaceVars)
+					if (Utilities.EqualsIgnoreCase(btn.Name, interfaceVar.Name))
+						return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
